The node that holds one domain's relocation target repeats its own rules. The "ou" path check is written out in both the constructor and SetData, and so is the domain name lookup. The change and clear commands each store the entry, set the path and update the owner by hand. The test for whether a target exists also appears twice. A fix to one copy can easily miss the other, leaving the path and the entry out of step. Each rule should live in one place, with displayed texts, command behaviour and the public surface unchanged.

The class keeps four pieces of state that belong together in pairs: the domain DN with its canonical name, and the entry with its path. Today every method that touches a pair writes both halves itself. Nothing in the code says that the halves go together, so a reader has to compare the copies to find out whether they follow the same rule.

The clearest repetition is between SetData and the constructor. Both compare data.Type with "ou" ignoring case, both then call DNPathHelpers.GetCanonicalNameForDnS on data.Source, and both make a second call for the domain. Each call declares two out variables that nobody reads afterwards, which accounts for names like domainFqdnTMP and partialPath. Those variables are noise that hides a very small rule.

The second repetition is in the commands. ChangeCommand assigns _data, derives _path from _data.Source and calls RootVM.Update(false). ClearCommand assigns _data, sets _path to string.Empty and makes the same call. These are the same three steps, differing only in how the path comes out. That difference follows from the entry itself: a picked entry has an Id, a cleared one does not.

That leads to the third repetition. DisplayName and the CanExecute of ClearCommand both ask whether _data.Id is blank, spelled once with String and once with string. If the meaning of having a target ever changes, the text and the button must change together. I give the question one private name, HasTarget, and the step shared by the commands can ask it as well.

The obvious shortcut is to let the constructor call SetData, but the two run in different orders. SetData evaluates the Type check before it assigns any field, while the constructor resolves the domain first, then sets RootVM and _data, and only then looks at Type. Folding one into the other would change which lookup runs first, and so which failure surfaces when both inputs are bad. Small steps, SetDomain and SetPathFromOu, let each caller keep its present order.

For the commands I choose ReplaceEntry, which takes only the new entry. Passing the path as a second argument is also possible, but it would evaluate the canonical name before _data is assigned, whereas ChangeCommand assigns _data first today. Deriving the path inside keeps the sequence: entry, path, then RootVM.Update(false). It also means a caller cannot hand over an entry and a path that disagree.

ReplaceEntry does not reuse SetPathFromOu, although that looks tempting. A cleared entry has Type "ou" and no Source, so the type check would send a null Source to the lookup, where ClearCommand simply wants an empty path. Testing HasTarget instead separates the cases correctly. The constructor and SetData, in turn, must keep testing Type and not Id, because that is what they do now, and a non-"ou" entry has to leave _path alone.

Take a picked DN of "OU=Parked,DC=corp,DC=example". At present Id and Source both receive that string, _path becomes whatever GetCanonicalNameForDnS returns for it, and the owner is updated. With ReplaceEntry, HasTarget is true because Id is not blank, so the same lookup runs on the same Source and the same update follows. DisplayName shows that path, or an empty string should the lookup return null.

Now take a clear. The entry is new ObjectStoreDataJson() { Type = "ou" }, so its Id is null, as the comment there states. Today _path is set to string.Empty directly; afterwards HasTarget is false and the conditional yields the same string.Empty without any lookup. DisplayName reads "Do not relocate", CanExecute returns false, and the "ClearCommand" notification still comes after the owner's update.

One corner deserves care: a picked DN that is blank. The present lines would look it up regardless, while ReplaceEntry would give an empty path. ChangeCommand probably rejects a blank DN before it builds the entry, which makes this unreachable, and I want to confirm that when making the change. The other corner is a fresh node: ScheduledOperationVM creates nodes with an empty ObjectStoreDataJson, whose Type is probably null. The comparison with "ou" then fails as before and _path stays unset.

The public surface does not move. The constructor keeps its three parameters, SetData keeps its two, and DisplayName and Path keep their types and values. Everything I introduce is private, so bindings cannot come to depend on it. The remark about case travels with the comparison, and the remark about unused out values travels with the single remaining lookup call, where discards replace the named variables. The SetData summary remains true, since a null data still throws on the Type check, before any field is assigned.

Tests should pin the pairs down, not the helpers. A node built with Type "OU" and one built with "ou" should have the same Path for the same Source. SetData with a non-"ou" entry should leave an earlier Path in place, and SetData with null should throw and leave DomainDn unchanged. An entry with a blank Id should show "Do not relocate" and disable ClearCommand. The commands themselves involve dialogs, so checking a pick and a clear by hand is probably the practical route.

@@ -39,43 +39,69 @@
         /// </summary>
         public void SetData(string domainDn, ObjectStoreDataJson data)
         {
+            // The path comes first, so a null data throws before any field changes.
+            SetPathFromOu(data);
+            SetDomain(domainDn);
+            _data = data;
+        }
+
+        public ScheduledOperationVM RootVM { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnNotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public MoveObjectsPerDomainsNode(ScheduledOperationVM rootVM, string domain, ObjectStoreDataJson data)
+        {
+            SetDomain(domain);
+            RootVM = rootVM;
+            _data = data;
+            SetPathFromOu(data);
+        }
+
+        /// <summary>
+        /// Keeps the domain DN together with its canonical name.
+        /// </summary>
+        private void SetDomain(string domainDn)
+        {
+            _domainDn = domainDn;
+            _domain = GetCanonicalName(domainDn);
+        }
+
+        /// <summary>
+        /// Derives _path from an "ou" entry; any other entry leaves _path as it was.
+        /// </summary>
+        private void SetPathFromOu(ObjectStoreDataJson data)
+        {
             // The comparison ignores case, so "OU", "Ou" and "ou" all count as OU entries.
             if (string.Compare(data.Type, "ou", true) == 0)
             {
-                _path = DNPathHelpers.GetCanonicalNameForDnS(data.Source, out string domainFqdnTMP, out string partialPath);
-            }
-
-            _domainDn = domainDn;
+                _path = GetCanonicalName(data.Source);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entry a command produced; an entry without a target empties the path.
+        /// RootVM is updated last, once entry and path agree.
+        /// </summary>
+        private void ReplaceEntry(ObjectStoreDataJson data)
+        {
+            _data = data;
+            _path = HasTarget ? GetCanonicalName(data.Source) : string.Empty;
+            RootVM.Update(false);
+        }
+
+        private static string GetCanonicalName(string dn)
+        {
             // Only the return value is kept; both out values are discarded.
-            _domain = DNPathHelpers.GetCanonicalNameForDnS(domainDn, out string domainFqdn, out string domainNetbios);
-
-            _data = data;
-        }
-
-        public ScheduledOperationVM RootVM { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnNotifyPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        public MoveObjectsPerDomainsNode(ScheduledOperationVM rootVM, string domain, ObjectStoreDataJson data)
-        {
-            _domainDn = domain;
-            _domain = DNPathHelpers.GetCanonicalNameForDnS(domain, out string domainFqdn, out string domainNetbios);
-            RootVM = rootVM;
-            _data = data;
-
-            if (string.Compare(data.Type, "ou", true) == 0)
-            {
-                _path = DNPathHelpers.GetCanonicalNameForDnS(data.Source, out string domainFqdnTMP, out string partialPath);
-            }
+            return DNPathHelpers.GetCanonicalNameForDnS(dn, out string _, out string _);
         }
 
         public string DomainDn => _domainDn;
@@ -84,8 +110,11 @@
         /// A blank Id means no relocation target, for example after ClearCommand sets Id to null,
         /// and shows "Do not relocate"; otherwise the OU path is shown.
         /// </summary>
-        public string DisplayName => !String.IsNullOrWhiteSpace(_data.Id) ? _path ?? "" : "Do not relocate";
+        public string DisplayName => HasTarget ? _path ?? "" : "Do not relocate";
         public string Path => _path;
+
+        // Shared by DisplayName, ReplaceEntry and the CanExecute of ClearCommand.
+        private bool HasTarget => !string.IsNullOrWhiteSpace(_data.Id);
 
         public ICommand ChangeCommand
         {
@@ -130,17 +159,14 @@
 
                         // Id and Source both take the picked DN, so DisplayName treats the node as
                         // having a target and the path is derived from that DN.
-                        _data = new ObjectStoreDataJson()
+                        ReplaceEntry(new ObjectStoreDataJson()
                         {
                             Id = viewModel.SelectedResult.Dn,
                             Source = viewModel.SelectedResult.Dn,
                             DisplayName = viewModel.SelectedResult.DisplayName,
                             Type = "ou",
                             Tag = String.Empty
-                        };
-
-                        _path = DNPathHelpers.GetCanonicalNameForDnS(_data.Source, out string domainFqdnTMP, out string partialPath);
-                        RootVM.Update(false);
+                        });
                     },
                     () =>
                     {
@@ -161,17 +187,14 @@
                             Properties.Resources.ConfirmDelete) != MessageBoxResult.Yes) return;
                         // Type stays "ou" but Id is null, so DisplayName reads "Do not relocate"
                         // and this command's CanExecute turns false.
-                        _data = new ObjectStoreDataJson() { Type = "ou" };
-                        _path = string.Empty;
-
-                        RootVM.Update(false);
+                        ReplaceEntry(new ObjectStoreDataJson() { Type = "ou" });
                         // Raising a change for "ClearCommand" makes bindings re-read the property
                         // and get a fresh command whose CanExecute now reflects the cleared Id.
                         OnNotifyPropertyChanged("ClearCommand");
                     },
                     () =>
                     {
-                        return !string.IsNullOrWhiteSpace(_data.Id);
+                        return HasTarget;
                     });
             }
         }
